The intro cutscene fails silently. If the eyes overlay or the intro animation never reports back, the intro waits forever with the HUD hidden and nothing in the log. Pressing start without getting an intro gives no reason, whether cutscenes are off or it is not a new game. A reset in the middle of the intro discards it quietly, and an unbalanced event sequence begin or end goes unnoticed. I want the cutscene flow to explain itself in the log: warnings for these anomalies, and optional detailed tracing of each step. The intro's behaviour must stay exactly the same.

Today the manager decides in `OnPlayerPressedStart` whether to start the intro. That is the combined test `_cutscenesEnabled && GameServices.gameLoader.isNewGame`. If it fails, nothing happens and no trace is left. When it passes, `_PlayIntro` waits one frame, broadcasts `OnCutsceneBegin` and shows the canvas. It then spins in a `while (!eyesOpen || !animationDone)` loop until both the eyes overlay callback and the optional player animation callback have fired. Only after that does it hide the canvas, show the HUD and broadcast `OnCutsceneEnd`.

The weakest spot is that loop. It has no upper bound and no reporting. If either callback is never invoked, the coroutine keeps yielding frames forever. This can happen if the animator drops the cutscene or the overlay is interrupted. The canvas stays up and the HUD stays hidden. PlayerHUD probably keeps itself hidden until the intro ends, so the player is left with a screen that never finishes, and nothing says which half of the wait is stuck. I don't want to change the behaviour by adding a timeout that forces the intro to end. That would be a gameplay decision, and it could hide a real bug. A one-time warning after a configurable number of seconds, naming what is still pending, is the diagnostic that is missing.

The second gap is the silent skip. A tester who turns cutscenes off, or loads a save, gets no intro and has no way to tell which condition stopped it. I split the combined condition into two early returns, each with its own verbose message. The order stays the same: `_cutscenesEnabled` is checked first, and `isNewGame` is read only when cutscenes are enabled, just as the short-circuit `&&` does now. The doc comment saying this is the same test as PlayerHUD stays true.

Third, `CleanupAndReset` kills `cutsceneRoutine` without any note. If that happens mid-intro, `OnCutsceneEnd` is never broadcast for the intro that began, and the canvas is not hidden by this coroutine. That is worth a warning. Someone debugging a stuck cutscene canvas after returning to the menu should see that a reset cut the intro short. To know the intro is running I keep my own `introRunning` flag. I could ask MEC whether the handle is still live, but this file does not use any such query yet. A plain bool that the manager owns is unambiguous. It is set when the coroutine is started, cleared when the intro ends, and cleared again by the reset. I set it in `OnPlayerPressedStart` rather than inside the coroutine, so a reset that lands during the one-frame wait still counts as interrupting the intro.

The same flag reveals another silent case. If `PlayerPressedStart` is broadcast twice while the first intro is running, a second coroutine starts. The handle of the first is overwritten, so a later reset kills only the second. I keep the present behaviour and log a warning about it.

Fourth, the event sequence flag is a plain bool toggled by begin and end broadcasts. A begin while already active, or an end while inactive, points to unbalanced broadcasts somewhere else. Today the flag simply absorbs that. I warn in both cases and trace the normal transitions at verbose level. The flag's final value is the same as before in every case: begin still sets it true and end still sets it false.

For volume I add a serialized `_verboseLogging` toggle that defaults to false. Routine tracing stays out of the console unless someone asks for it, while the warnings above are always logged, because each one marks something that should not happen. The stall threshold is a serialized `_introStallWarningSeconds` with a default of 30. That is long enough that a normal intro never trips it, and it can still be tuned per scene. Both fields are new, and the defaults apply to existing scene objects, so nothing stored changes meaning. A small `LogVerbose` helper checks the toggle, and every message carries a common `LogTag` prefix and the component as context, so clicking a log entry selects the manager.

For timing I use `Time.time`. The stall warning then measures game time, so a paused game will not raise a false stall warning while the intro sits idle. The intro's start time is taken after the initial frame wait, when the cutscene actually begins. The same value gives the duration that is traced when the intro ends. `introRunning` is cleared before `OnCutsceneEnd` is broadcast. If a listener reacts to that broadcast by resetting the manager, the reset then does not wrongly report an interrupted intro.

Two examples. With cutscenes disabled and start pressed, today nothing happens and nothing is logged. With the new lines and verbose logging on, the console shows "[CutsceneManager] Intro skipped: cutscenes are disabled", and with verbose off it still stays quiet, as it should. With cutscenes enabled on a new game, an `_introCutscene` assigned, and an animation completion callback that never fires, the present loop yields indefinitely without a word. Under the new lines, once `Time.time` minus the start exceeds 30 seconds, exactly one warning reads "Intro has waited more than 30 seconds; still pending: player animation", and the loop goes on waiting as before.

The edge cases I care about follow. The stall warning fires only once per intro because of the local `stallWarned` bool, so it cannot flood the console every frame. If both callbacks are stuck, the message lists both " eyes overlay" and " player animation". If `_introCutscene` is null, `animationDone` starts true, so only the overlay can ever be reported as pending. A threshold of zero or below makes the warning fire on the first frame spent waiting, which is acceptable for someone deliberately probing.

Nothing outside this component needs to change. `cutscenesEnabled`, `DisableCutscenes`, `EnableCutscenes` and `CleanupAndReset` keep their signatures and results. The existing test that adds the component and disables cutscenes works unchanged, since new serialized fields take their initializer defaults when the component is added in code.

A test should pin down several things. The reset warning appears when `CleanupAndReset` is called after a successful start and before the intro ends. No warning appears after a complete intro. Broadcasting `EventSequenceEnd` with no active sequence logs a warning while `eventSequenceActive` stays false. Two begins in a row warn once and leave the flag true. With Unity's log assertion helpers these can be expected messages, and the existing assertions on `cutscenesEnabled` stay as they are.

@@ -19,11 +19,25 @@
         [Tooltip("Played on the player's rig while the eyes open; without one only the eyes overlay plays")]
         private PlayerAnimation _introCutscene;
 
+        [SerializeField]
+        [Tooltip("Logs every intro and event sequence step; warnings are logged either way")]
+        private bool _verboseLogging;
+
+        [SerializeField]
+        [Tooltip("Seconds the intro may wait for the eyes and the animation before a warning names what is still pending")]
+        private float _introStallWarningSeconds = 30f;
+
+        private const string LogTag = "[CutsceneManager] ";
+
         public bool cutscenesEnabled => _cutscenesEnabled;
 
         public bool eventSequenceActive { get; private set; }
 
         private CoroutineHandle cutsceneRoutine;
+
+        private bool introRunning;
+
+        private float introStartTime;
 
         private void Awake()
         {
@@ -52,9 +66,18 @@
         /// </summary>
         public void CleanupAndReset()
         {
+            if (introRunning)
+            {
+                Debug.LogWarning(LogTag + "Reset while the intro was still running; OnCutsceneEnd will not be broadcast for it", this);
+            }
+            if (eventSequenceActive)
+            {
+                LogVerbose("Reset cleared an active event sequence");
+            }
             RemoveListeners();
             AddListeners();
             Timing.KillCoroutines(cutsceneRoutine);
+            introRunning = false;
             eventSequenceActive = false;
         }
 
@@ -74,12 +97,36 @@
 
         private void OnEventSequenceBegin()
         {
+            if (eventSequenceActive)
+            {
+                Debug.LogWarning(LogTag + "EventSequenceBegin received while an event sequence is already active", this);
+            }
+            else
+            {
+                LogVerbose("Event sequence began");
+            }
             eventSequenceActive = true;
         }
 
         private void OnEventSequenceEnd()
         {
+            if (!eventSequenceActive)
+            {
+                Debug.LogWarning(LogTag + "EventSequenceEnd received while no event sequence is active", this);
+            }
+            else
+            {
+                LogVerbose("Event sequence ended");
+            }
             eventSequenceActive = false;
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log(LogTag + message, this);
+            }
         }
 
         /// <summary>
@@ -88,10 +135,22 @@
         /// </summary>
         private void OnPlayerPressedStart()
         {
-            if (_cutscenesEnabled && GameServices.gameLoader.isNewGame)
-            {
-                cutsceneRoutine = Timing.RunCoroutine(_PlayIntro());
-            }
+            if (!_cutscenesEnabled)
+            {
+                LogVerbose("Intro skipped: cutscenes are disabled");
+                return;
+            }
+            if (!GameServices.gameLoader.isNewGame)
+            {
+                LogVerbose("Intro skipped: not a new game");
+                return;
+            }
+            if (introRunning)
+            {
+                Debug.LogWarning(LogTag + "PlayerPressedStart received while the intro is still running; a second intro starts alongside it", this);
+            }
+            introRunning = true;
+            cutsceneRoutine = Timing.RunCoroutine(_PlayIntro());
         }
 
         /// <summary>
@@ -103,6 +162,8 @@
         {
             yield return Timing.WaitForOneFrame;
 
+            introStartTime = Time.time;
+            LogVerbose(_introCutscene == null ? "Intro began with the eyes overlay only" : "Intro began with the eyes overlay and the player animation");
             Messenger.Broadcast(GameEvents.OnCutsceneBegin);
 
             CutsceneCanvas canvas = GameServices.ui.cutsceneCanvas;
@@ -116,14 +177,24 @@
                 Engine.player.playerAnimator.PlaySingleCutscene(_introCutscene, () => animationDone = true);
             }
 
+            bool stallWarned = false;
             while (!eyesOpen || !animationDone)
             {
+                if (!stallWarned && Time.time - introStartTime > _introStallWarningSeconds)
+                {
+                    stallWarned = true;
+                    Debug.LogWarning(LogTag + "Intro has waited more than " + _introStallWarningSeconds + " seconds; still pending:"
+                        + (eyesOpen ? "" : " eyes overlay") + (animationDone ? "" : " player animation"), this);
+                }
                 yield return Timing.WaitForOneFrame;
             }
 
             canvas.HideCanvas();
             GameServices.ui.hud.Show();
 
+            introRunning = false;
+            LogVerbose("Intro ended after " + (Time.time - introStartTime).ToString("0.00") + " seconds");
+
             Messenger.Broadcast(GameEvents.OnCutsceneEnd);
         }
     }
